The PacketBuffer tests check one fixed layout with one value of each kind and one encryption key. The rule that a Delphi string takes one byte more than its size is only inferred from two hard-coded offsets. Nothing reads back negative or extreme ints, strings of other lengths, other keys, or a message longer than twelve bytes. A layout or scramble bug that only shows at other sizes or keys would pass unnoticed. The packet tests should cover several sizes, values and keys, and the read-back rules they rely on should be pinned directly.

The packet part of this class now has two tests. PacketBufferWritesAndReadsBack builds one buffer: a short of 20, a ushort of 21, the int 123456, then `AddDelphiString("abc", 5)`, `AddDelphiStringByUTF8("名字", 19)` and `AddString("xy")`. It reads each one back at fixed offsets 0, 2, 4, 8, 14 and 34. EncryptAndXorUndoThemselves puts a twelve-byte message into a buffer. It runs `DoMyEncrypt(0x12345678)` twice and checks that the bytes are restored. It then runs `XORMessage` twice, checking the flipped byte at offset 4 between the two calls.

Both tests are sound, but each pins only one point. The comment in the first test says the offsets imply each Delphi string takes one byte more than its size. That rule is only ever exercised for sizes 5 and 19, and both strings start at nonzero offsets. Suppose the extra byte were added only when the text is a certain length, or the length prefix were clipped for longer strings. The test would not notice as long as "abc" and "名字" happen to land right. The int check has the same weakness: 123456 is positive and small. A reader that mishandled the sign bit or the top byte would still return 123456.

The encryption test has the same narrow shape. One key and one twelve-byte message say little about whether DoMyEncrypt is its own inverse in general. The twelve-byte message also leaves open whether the scramble covers a longer body correctly. For example, the scramble might walk a fixed twelve-byte window, or it might read the length from the header in a way that only works for 12. The header's first two bytes are the size field, as msgSize reading 20 from the short at offset 0 shows. A message whose size field says 20 therefore exercises a different length path.

I want to keep the existing tests exactly as they are, since they document the concrete layout, and add data-driven cases beside them. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace. So the cases can be written as theories without new usings. This suits the read-back checks, where the same arrange and assert runs for several inputs.

For the int, a theory takes `0`, `-1`, `int.MaxValue` and `int.MinValue`. It writes the same short and ushort header as the existing test, then the int from `BitConverter.GetBytes(value)`, and reads `GetInt32(4)`. With the present code, only 123456, whose bytes are 40 E2 01 00, is checked. The new cases cover FF FF FF FF for -1 and 00 00 00 80 for int.MinValue. Both set the high bit of the last byte, which is where a sign or shift mistake would show. Because the existing test already shows that `GetInt32` reads what `BitConverter` wrote for 123456, these cases ask nothing new of the byte order. They only ask the reader to be right across the full range.

For the plain Delphi string, the theory writes the string at offset 0 with a given size and then appends "xy" with `AddString`. It asserts two things. The string reads back from `GetDelphiString(0)`, and "xy" reads back from `GetString(size + 1, 2)`. The second assertion turns the inferred rule from the comment into a checked one. With ("abc", 5), the marker must sit at 6. With ("hello", 10), it must sit at 11. With ("a", 4), it must sit at 5. Each text is shorter than its size, so no case depends on how an overlong or exactly-fitting string is treated. I do not know that from these lines, and I do not want to guess.

The UTF-8 variant gets the same shape with ("名字", 19), ("abc", 19) and ("名字abc", 30). The first repeats the existing value from offset 0, so a failure there would point at the offset, not the text. The second checks that plain ASCII through the UTF-8 path still follows the size-plus-one rule. The third mixes both and uses a larger size. "名字" is six bytes in UTF-8, so "名字abc" is nine bytes, well inside 30. The largest case ends the marker at 31 + 2 = 33 bytes, so a buffer of 64 is ample.

I considered a single theory with a flag to choose between `AddDelphiString` and `AddDelphiStringByUTF8`. Two small theories read more plainly and match the existing test, which calls each method by name. If one of them fails, the test name says which writer is at fault.

The size parameter is passed as an `int`. The existing calls pass the literals 5 and 19, and `GetString(34, 2)` takes int offsets. So an int for the size and for `size + 1` is the natural reading. This should be confirmed against the PacketBuffer signatures when the tests are compiled.

For the key, I avoid a theory parameter. `DoMyEncrypt` is called only with the literal `0x12345678`, and I do not know whether it takes an int or a uint. A constant literal converts to either, but an int variable would not convert to a uint. So I add literal calls inside the existing test, right after the current pair restores the message. Each extra key is applied twice, and the test then checks that the original twelve bytes are back. I use `0x00000001`, `0x7FFFFFFF` and `0x0F0F0F0F`. All are non-zero, and all fit in a positive int, so every overload that accepts today's key accepts these too. No new check relies on a zero key.

I do not assert that these other keys change the bytes after one pass. The existing NotEqual check after the first `DoMyEncrypt(0x12345678)` stays. For a key like 1, I have no basis to claim the scramble visibly changes a given message, and a wrong claim there would make the test fragile, not sharper. Self-inverse under every key is the property the existing comment states, and that is what the new lines pin down.

For the longer message, a new fact builds a twenty-byte array with 20 in the size field, 21 in the ID field, and body bytes from offset 4 filled as `(byte)(i * 7)`. So offset 4 holds 28 and offset 19 holds 133. It encrypts with the existing key, asserts the bytes differ, and encrypts again to restore them. It then applies `XORMessage` twice and checks the restore. I do not assert the exact flipped value of every body byte, because the existing test only shows that offset 4 flips for its message. Whether the header or later bytes are touched is not something these lines establish. The round trip, though, is exactly what the existing test's name promises, now at a length the size field actually describes.

The comment in PacketBufferWritesAndReadsBack about the read offsets stays true. I extend it by one sentence saying the rule is also checked directly for other sizes below, so a reader knows where the general case lives. No existing assertion is loosened or removed. The new cases only add checks, and none of them touch static state or the engine. So, unlike the config and language tests, they need neither `TestData.StartEngine` nor any clean-up.

@@ -59,7 +59,8 @@
             buffer.AddBytes(BitConverter.GetBytes((ushort)21));
             buffer.AddBytes(BitConverter.GetBytes(123456));
             // The read offsets imply each Delphi string takes one byte more than its size: 8+6
-            // gives 14, and 14+20 gives 34 for the plain string.
+            // gives 14, and 14+20 gives 34 for the plain string. The theories below check the
+            // same rule directly for other sizes.
             buffer.AddDelphiString("abc", 5);
             buffer.AddDelphiStringByUTF8("名字", 19);
             buffer.AddString("xy");
@@ -72,6 +73,52 @@
             Assert.Equal("xy", buffer.GetString(34, 2));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void PacketBufferReadsBackAnyInt32(int value)
+        {
+            PacketBuffer buffer = new PacketBuffer(64);
+            // Same header as above, so the int again fills offsets 4–7.
+            buffer.AddBytes(BitConverter.GetBytes((short)20));
+            buffer.AddBytes(BitConverter.GetBytes((ushort)21));
+            buffer.AddBytes(BitConverter.GetBytes(value));
+
+            Assert.Equal(value, buffer.GetInt32(4));
+        }
+
+        [Theory]
+        [InlineData("a", 4)]
+        [InlineData("abc", 5)]
+        [InlineData("hello", 10)]
+        public void DelphiStringTakesOneByteMoreThanItsSize(string text, int size)
+        {
+            PacketBuffer buffer = new PacketBuffer(64);
+            // The plain string written after it must start at size + 1.
+            buffer.AddDelphiString(text, size);
+            buffer.AddString("xy");
+
+            Assert.Equal(text, buffer.GetDelphiString(0));
+            Assert.Equal("xy", buffer.GetString(size + 1, 2));
+        }
+
+        [Theory]
+        [InlineData("名字", 19)]
+        [InlineData("abc", 19)]
+        [InlineData("名字abc", 30)]
+        public void Utf8DelphiStringTakesOneByteMoreThanItsSize(string text, int size)
+        {
+            PacketBuffer buffer = new PacketBuffer(64);
+            // As above, but through the UTF-8 writer and reader.
+            buffer.AddDelphiStringByUTF8(text, size);
+            buffer.AddString("xy");
+
+            Assert.Equal(text, buffer.GetDelphiStringByUTF8(0));
+            Assert.Equal("xy", buffer.GetString(size + 1, 2));
+        }
+
         [Fact]
         public void EncryptAndXorUndoThemselves()
         {
@@ -86,11 +133,46 @@
             buffer.DoMyEncrypt(0x12345678);
             Assert.Equal(message, buffer.GetBytes(0, 12));
 
+            // Other keys must undo themselves the same way.
+            buffer.DoMyEncrypt(0x00000001);
+            buffer.DoMyEncrypt(0x00000001);
+            Assert.Equal(message, buffer.GetBytes(0, 12));
+            buffer.DoMyEncrypt(0x7FFFFFFF);
+            buffer.DoMyEncrypt(0x7FFFFFFF);
+            Assert.Equal(message, buffer.GetBytes(0, 12));
+            buffer.DoMyEncrypt(0x0F0F0F0F);
+            buffer.DoMyEncrypt(0x0F0F0F0F);
+            Assert.Equal(message, buffer.GetBytes(0, 12));
+
             buffer.XORMessage();
             // The byte 1 at offset 4 comes back as 0xFE, which is 1 with every bit flipped.
             Assert.Equal(0xFE, buffer.GetInt8(4));
             buffer.XORMessage();
             Assert.Equal(message, buffer.GetBytes(0, 12));
+        }
+
+        [Fact]
+        public void EncryptAndXorUndoThemselvesForALongerMessage()
+        {
+            PacketBuffer buffer = new PacketBuffer(64);
+            // The size field at offset 0 says 20, so the whole twenty bytes are the message.
+            byte[] message = new byte[20];
+            message[0] = 20;
+            message[2] = 21;
+            for (int i = 4; i < message.Length; i++)
+            {
+                message[i] = (byte)(i * 7);
+            }
+            buffer.AddBytes(message);
+
+            buffer.DoMyEncrypt(0x12345678);
+            Assert.NotEqual(message, buffer.GetBytes(0, 20));
+            buffer.DoMyEncrypt(0x12345678);
+            Assert.Equal(message, buffer.GetBytes(0, 20));
+
+            buffer.XORMessage();
+            buffer.XORMessage();
+            Assert.Equal(message, buffer.GetBytes(0, 20));
         }
 
         [Fact]
